The card step's paging check only goes forward. It clicks the arrow on page 1 and checks page 2, but it never uses the back arrow that page 2 starts with. A broken way back to the first page would therefore go unnoticed. The test should also click that back arrow and confirm that page 1 returns with the same five characters and forward arrow.

The card-step test gives the step eight characters: the day's four and a clone of each, with ids "copy1" to "copy4". It checks page 1 of the grid as "一", "二", "三", "十", "一" followed by an empty string for the forward arrow. It clicks the last button, checks page 2 as an empty string for the back arrow followed by "二", "三", "十", and waits for the card to move to copy2. That is where it stops. The back arrow is identified on page 2 but never pressed, so the route from page 2 to page 1 is not tested at all.

Each page check also repeats the same long expression. It walks the grid's UIButtons and maps each one to its CharacterStudyButtonContral label, or to "" when the button has no such component. A third check would make that expression appear a third time. I would rather move it into a small static helper next to the other helpers such as StudyCount and Button. The helper takes the grid's Transform and returns the labels in order. Both existing assertions then read as a plain comparison of expected labels with the helper's result. The mapping itself stays exactly the same, so the existing expectations hold unchanged. The "" for an arrow keeps its meaning, and the helper's doc comment records it.

The new step comes after the wait for copy2. Once the card has settled on page 2, the test clicks the first UIButton in the grid. The page 2 check has just shown that this button is the back arrow. After one StandIn.Frame(), as the forward click does, the grid should read "一", "二", "三", "十", "一", "" again. Under the present lines, a back arrow that does nothing would leave the test green. Under the new lines, the same fault would make the grid still read "", "二", "三", "十", and the assertion would fail. The same goes for a back arrow that jumps to the wrong page or loses the forward arrow.

I deliberately do not assert which character the card shows after going back. The forward arrow moves the card to the first character of the new page, and the back arrow probably does the same by symmetry. That still has to be checked in the step's own code, and a wrong guess would turn into a timeout rather than a clear failure. The grid's contents are the part this test is meant to pin down. The original eight-character setup, the forward checks and the final Boot.NoErrors() all stay in place. No check is loosened.

The helper returns IEnumerable<string>, which Assert.Equal accepts against a string array just as the present Select result does. The file already imports System.Collections.Generic and System.Linq, so no new import is needed. The helper is private static like its neighbours, so nothing outside the file sees a change. The PlayToScores helper that other tests call is untouched.

@@ -50,6 +50,12 @@
             .GetField("characterStatisticsTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Statistics);
         // A character with nothing recorded yields null; StudyCount below turns that into 0.
         return (CharacterStatistics)table[id];
+    }
+
+    /// <summary>The labels of a paged grid's buttons in order; an arrow button, which has no character button component, gives "".</summary>
+    static IEnumerable<string> Labels(Transform grid)
+    {
+        return grid.GetComponentsInChildren<UIButton>().Select(b => b.GetComponent<CharacterStudyButtonContral>() == null ? "" : b.GetComponent<CharacterStudyButtonContral>().label.text);
     }
 
     static int StudyCount(string id)
@@ -96,14 +102,19 @@
         Transform grid = ((CharacterCardStudyWindowContral)process.steps[0]).grid.transform;
         // Page 1 holds five character buttons, the four originals and the clone of 一, then an
         // arrow button whose empty label means it has no character button component.
-        Assert.Equal(new[] { "一", "二", "三", "十", "一", "" }, grid.GetComponentsInChildren<UIButton>().Select(b => b.GetComponent<CharacterStudyButtonContral>() == null ? "" : b.GetComponent<CharacterStudyButtonContral>().label.text));
+        Assert.Equal(new[] { "一", "二", "三", "十", "一", "" }, Labels(grid));
         // The last button on page 1 is the forward arrow.
         grid.GetComponentsInChildren<UIButton>().Last().gameObject.SendMessage("OnClick");
         StandIn.Frame();
         // Page 2 starts with a back arrow, then the three remaining clones; the card moves to
         // copy2, the first of them.
-        Assert.Equal(new[] { "", "二", "三", "十" }, grid.GetComponentsInChildren<UIButton>().Select(b => b.GetComponent<CharacterStudyButtonContral>() == null ? "" : b.GetComponent<CharacterStudyButtonContral>().label.text));
+        Assert.Equal(new[] { "", "二", "三", "十" }, Labels(grid));
         Boot.Until(() => card.Character.Id == "copy2", "the first character of page 2");
+        // The first button on page 2 is the back arrow; it brings page 1 back as it was, five
+        // character buttons and the forward arrow.
+        grid.GetComponentsInChildren<UIButton>().First().gameObject.SendMessage("OnClick");
+        StandIn.Frame();
+        Assert.Equal(new[] { "一", "二", "三", "十", "一", "" }, Labels(grid));
         Boot.NoErrors();
     }
 
